Several paint command tests use stream values that a misread command would pass. The line colour is pure opaque red, so alpha and red can trade places. The edit box's corner is (10,10), so x and y can. The wide value has only zero high bytes. Only the masked edit box tries a truncated stream, at a single length, and nothing shows that a box still takes a new value after the controller refuses one. Please make these cases tell a correct reading from a wrong one, keeping everything checked today, so that a decoding mistake fails a test.

The tests I am concerned with build a command from a byte stream and compare what reaches the stub renderer. That only proves something if a wrong decoding gives a different answer. In the line test and the two edit box tests the values are so regular that several plausible mistakes lead to exactly the result the assertions expect. The cause is the choice of sample data, not the way the tests are wired, so most of the work is choosing better data.

The line command shows it most clearly. Its stream carries the colour as the bytes 00 00 FF FF, and the test expects alpha 255, red 255, green 0, blue 0. If the command took alpha from the third of those bytes and red from the fourth, it would still give 255, 255, 0, 0. Green and blue are both zero, so they could be exchanged as well without anyone noticing.

With 10 20 30 FF in the same four bytes, the expected colour is alpha 255, red 0x30, green 0x20, blue 0x10. Exchanging alpha and red now gives 0x30, 255, 0x20, 0x10, and exchanging green and blue gives 255, 0x30, 0x10, 0x20. Each slip is a visible failure. I keep alpha at 255, because a translucent pen is a separate question that the present test says nothing about.

The width has a similar hole. It is stored as 03 00, and a command that looked only at the low byte would also report 3. A case with 2C 01 expects 300, where a low-byte reading would give 44. I leave the dash style alone: the stream value 1 meaning a dashed line is the only mapping the test establishes, and I do not want to assert other style numbers on a guess.

For the plain edit box the weak point is the corner. The stream says (10,10) and the box is expected at (13,13), which is the same point when x and y are swapped. I want a second corner at (40,10), expected at (43,13), where a swap would give (13,43). The stream builder therefore has to take the corner from its caller. It keeps the rectangle 100 by 20, the size that (10,10)-(110,30) has today, so only the position varies and any influence of the height on the placement stays the same in both cases.

The masked edit box is meant to prove that a wide value travels as UTF-16, but its texts are "42" and "57". Posting "57" wide gives 35 00 37 00 and then two zeros. A command that cut every character down to one byte and padded it with a zero would post the very same bytes. The test's name promises wide, yet the data cannot tell wide from padded narrow.

A Greek capital omega, U+03A9, settles that. Entering "5\u03A9" must post 35 00 A9 03 00 00, while the narrowing mistake would post 35 00 A9 00 00 00. The initial value gets the same character, so reading is covered as well as writing. I spell out the expected bytes by hand instead of computing them with the encoder, because a literal is what pins the byte order down. The character is written as an escape so that the source file's own encoding plays no part.

Truncation is the next gap. The masked edit box test drops the two flag bytes and expects a failure, which covers one length only. The line command and the plain edit box are never given a short stream in their tests. I want one helper that tries every length from zero up to one byte less than the whole. For the ten-byte line stream that means the ten lengths 0 to 9. The length without the flags word is among those tried for the masked box, so the existing check survives inside the wider one.

The helper first builds the command from the whole stream. The failure check accepts any exception, so a mistyped guid or a stream that is wrong in itself would otherwise count as a refusal. Once the whole stream has been accepted, the shorter ones differ from it only in their length, and that is what the refusals are then about.

This approach suits only streams that the command reads to the last byte. The line stream ends with its width, the plain edit box with its value and the masked one with its flags, and all three are checked in the result, so I am confident there. I do not stretch the helper to commands whose trailing bytes have no visible effect in a test, and its comment states the condition so that nobody applies it blindly.

The last gap concerns the controller's answer. After a refusal the plain edit box test asserts that the same control is still the input control. A box that is still there but no longer posts anything would satisfy that, although the point of leaving it open is presumably that the user can correct the value. So after the refusal I enter "6", press Return again and expect a second event 512 with the bytes 36 00. Only then does the controller accept and the box close. That the key handler posts on every Return is my inference from the behaviour already tested, and it should be confirmed by running the test.

With two posts in one test, the stub's bookkeeping becomes awkward. It appends every event id but overwrites the first parameter and the data on each call, so the ids of all posts survive while the values of all but the latest are lost. I prefer to keep the first parameter and the data in lists parallel to the ids, so that an index names one call. The first entered value and the correction can then be checked against exactly the post they belong to. The renderer is a private nested class, so this touches nothing beyond these tests.

I considered separate test methods for each new value, but the setup with bitmap, graphics and renderer would be repeated just to change a few bytes. Parameterised cases keep the existing method names and the present values as their first rows, so what is pinned today remains recognisable and the discriminating values sit right next to it. The correction after a refusal belongs in the existing edit box test, because it sits between the refusal and the acceptance that are already there.

What these tests should pin down, then, is the channel order and the two-byte width of the line, the order of the corner's coordinates, true UTF-16 in both directions, refusal at every shorter length, and a box that stays usable after a refusal. If one of the new cases fails, that points at the command and is not a reason to soften the data. The descriptive comments on the stub, the stream builder and the affected tests have to follow, since they currently speak of one fixed corner and of keeping only the latest values.

@@ -2,7 +2,9 @@
  * Replays paint commands against a stub renderer. Each command is built from a byte stream wrapped
  * in a ReadHelper, with its type learned from a component created by type guid, and is then
  * executed on a bitmap's Graphics. The stub records posted events and the input control a command
- * opens. Short streams are expected to fail while the command is constructed.
+ * opens. Short streams are expected to fail while the command is constructed; those of the line
+ * command and the edit boxes are cut at every byte. Where a misread stream could give the right
+ * result by chance, a further case uses values that tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,17 @@
             public Control InputControl { get; set; }
             public Control Control => null;
             /// <summary>
-            /// Every PostEvent call appends its event id, while LastParam1 and LastData keep only
-            /// the latest call's values.
+            /// Every PostEvent call appends to Events, Params1 and Data alike, so the same index in
+            /// the three lists names the same call.
             /// </summary>
             public List<uint> Events { get; } = new List<uint>();
-            public byte[] LastData;
-            public uint LastParam1;
+            public List<uint> Params1 { get; } = new List<uint>();
+            public List<byte[]> Data { get; } = new List<byte[]>();
             public void PostEvent(uint eventId, uint param1, uint param2, Rectangle rect, byte[] data)
             {
                 Events.Add(eventId);
-                LastParam1 = param1;
-                LastData = data;
+                Params1.Add(param1);
+                Data.Add(data);
             }
         }
 
@@ -55,18 +57,40 @@
         }
 
         /// <summary>
-        /// After execution the renderer's line state reads opaque red, width 3 and a dashed style.
-        /// </summary>
-        [Fact]
-        public void TheLineCommandGivesTheRendererItsDashedPen()
+        /// Cuts the stream at every length short of the whole and expects each cut to be refused
+        /// while the command is built. Only for streams that the command reads to the last byte.
+        /// </summary>
+        private static void AssertRefusesEveryCut(string stTypeGuid, byte[] stream)
+        {
+            // The whole stream is accepted, so the cuts are refused for their length alone.
+            Assert.NotNull(Command(stTypeGuid, stream));
+            for (int nLength = 0; nLength < stream.Length; nLength++)
+            {
+                byte[] cut = new byte[nLength];
+                Array.Copy(stream, cut, nLength);
+                Assert.ThrowsAny<Exception>(() => Command(stTypeGuid, cut));
+            }
+        }
+
+        /// <summary>
+        /// After execution the renderer's line state reads the stream's opaque colour, its width and
+        /// a dashed style. The second case gives each colour channel a value of its own, the third
+        /// needs both bytes of the width.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1, 0, 0, 0, 0, 0, 0xFF, 0xFF, 3, 0 }, 255, 0, 0, 3)]
+        [InlineData(new byte[] { 1, 0, 0, 0, 0x10, 0x20, 0x30, 0xFF, 3, 0 }, 0x30, 0x20, 0x10, 3)]
+        [InlineData(new byte[] { 1, 0, 0, 0, 0, 0, 0xFF, 0xFF, 0x2C, 0x01 }, 255, 0, 0, 300)]
+        public void TheLineCommandGivesTheRendererItsDashedPen(byte[] stream, int nRed, int nGreen, int nBlue, int nWidth)
         {
             var renderer = new Renderer();
             using (var bitmap = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bitmap))
-                ((CommandBase)Command("FA87E8E8-262E-4182-B456-3AC2142BDE7B", new byte[] { 1, 0, 0, 0, 0, 0, 0xFF, 0xFF, 3, 0 })).Execute(g, renderer);
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), renderer.VisuState.LineState.Color);
-            Assert.Equal(3, renderer.VisuState.LineState.Width);
+                ((CommandBase)Command("FA87E8E8-262E-4182-B456-3AC2142BDE7B", stream)).Execute(g, renderer);
+            Assert.Equal(Color.FromArgb(255, nRed, nGreen, nBlue), renderer.VisuState.LineState.Color);
+            Assert.Equal(nWidth, renderer.VisuState.LineState.Width);
             Assert.Equal(DashStyle.Dash, renderer.VisuState.LineState.DashStyle);
+            AssertRefusesEveryCut("FA87E8E8-262E-4182-B456-3AC2142BDE7B", stream);
         }
 
         /// <summary>
@@ -94,12 +118,12 @@
             Assert.ThrowsAny<Exception>(() => Command("42941FA5-6858-419F-AEC6-FABCFF1AFEB6", new byte[] { 7, 0, 0, 0 }, false));
         }
 
-        /// <summary>An edit box's stream: its rectangle (10,10)-(110,30), Arial 12, centred, then the initial value's bytes.</summary>
-        private static List<byte> EditBoxStream(byte[] value)
+        /// <summary>An edit box's stream: its rectangle, 100 by 20 from the given corner, Arial 12, centred, then the initial value's bytes.</summary>
+        private static List<byte> EditBoxStream(Point corner, byte[] value)
         {
             var stream = new List<byte>();
-            foreach (short field in new short[] { 0, 0, 10, 10, 110, 30 })
-                stream.AddRange(BitConverter.GetBytes(field));
+            foreach (int nField in new[] { 0, 0, corner.X, corner.Y, corner.X + 100, corner.Y + 20 })
+                stream.AddRange(BitConverter.GetBytes((short)nField));
             stream.AddRange(new byte[] { 0, 0, 0, 0, 12, 0, 5, 0 });
             stream.AddRange(System.Text.Encoding.ASCII.GetBytes("Arial"));
             stream.AddRange(new byte[] { 0, 0 });
@@ -121,28 +145,30 @@
         /// <summary>
         /// With flags 3 after the value, the box shows the UTF-16 value and masks it with '*'. On
         /// Return it posts the text as UTF-16 plus two zero bytes, with the flags as the first
-        /// parameter.
-        /// </summary>
-        [Fact]
-        public void AnEditBoxWithFlagsMasksAWideValueAndPostsItWideWithTwoZeros()
-        {
-            List<byte> stream = EditBoxStream(System.Text.Encoding.Unicode.GetBytes("42"));
+        /// parameter. The omega (U+03A9) of the second case has a high byte that is not zero, so a
+        /// value narrowed to single bytes on the way in or out does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("42", "57", new byte[] { (byte)'5', 0, (byte)'7', 0, 0, 0 })]
+        [InlineData("4\u03A9", "5\u03A9", new byte[] { (byte)'5', 0, 0xA9, 0x03, 0, 0 })]
+        public void AnEditBoxWithFlagsMasksAWideValueAndPostsItWideWithTwoZeros(string stValue, string stEntered, byte[] posted)
+        {
+            List<byte> stream = EditBoxStream(new Point(10, 10), System.Text.Encoding.Unicode.GetBytes(stValue));
             stream.AddRange(new byte[] { 3, 0 });
             var renderer = new Renderer();
             using (var bitmap = new Bitmap(200, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
                 ((CommandBase)Command("3B864E4B-8E62-409d-B6A1-FA415D8D7521", stream.ToArray())).Execute(g, renderer);
             var box = (TextBox)renderer.InputControl;
-            Assert.Equal("42", box.Text);
+            Assert.Equal(stValue, box.Text);
             Assert.Equal('*', box.PasswordChar);
-            box.Text = "57";
+            box.Text = stEntered;
             PressReturn(box);
             Assert.Equal(new uint[] { 512 }, renderer.Events);
-            Assert.Equal(3u, renderer.LastParam1);
-            Assert.Equal(new byte[] { (byte)'5', 0, (byte)'7', 0, 0, 0 }, renderer.LastData);
-            // Without its flags word the stream is too short.
-            stream.RemoveRange(stream.Count - 2, 2);
-            Assert.ThrowsAny<Exception>(() => Command("3B864E4B-8E62-409d-B6A1-FA415D8D7521", stream.ToArray()));
+            Assert.Equal(3u, renderer.Params1[0]);
+            Assert.Equal(posted, renderer.Data[0]);
+            // Among the cuts is the stream that lacks just its flags word.
+            AssertRefusesEveryCut("3B864E4B-8E62-409d-B6A1-FA415D8D7521", stream.ToArray());
         }
 
         /// <summary>
@@ -165,13 +191,17 @@
         }
 
         /// <summary>
-        /// This edit box opens a TextBox at (13,13), three pixels inside the stream's (10,10)
-        /// corner, with the ASCII value as text; Return posts the text plus one zero byte.
-        /// </summary>
-        [Fact]
-        public void AnEditBoxTakesTheOnlineInputPostsItOnReturnAndClosesWhenTheControllerAccepts()
-        {
-            List<byte> stream = EditBoxStream(new[] { (byte)'4', (byte)'2' });
+        /// This edit box opens a TextBox three pixels inside the stream's corner, with the ASCII
+        /// value as text; Return posts the text plus one zero byte. The second corner tells x from
+        /// y. After a refusal the same box takes a corrected value and posts that too.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 13, 13)]
+        [InlineData(40, 10, 43, 13)]
+        public void AnEditBoxTakesTheOnlineInputPostsItOnReturnAndClosesWhenTheControllerAccepts(int nLeft, int nTop, int nBoxLeft, int nBoxTop)
+        {
+            List<byte> stream = EditBoxStream(new Point(nLeft, nTop), new[] { (byte)'4', (byte)'2' });
+            AssertRefusesEveryCut("A9996BFB-1A6F-4C3D-AC03-2F332E5BA995", stream.ToArray());
             var renderer = new Renderer();
             using (var bitmap = new Bitmap(200, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -179,14 +209,19 @@
                 ((CommandBase)Command("A9996BFB-1A6F-4C3D-AC03-2F332E5BA995", stream.ToArray())).Execute(g, renderer);
                 var box = (TextBox)renderer.InputControl;
                 Assert.Equal("42", box.Text);
-                Assert.Equal(new Point(13, 13), box.Location);
+                Assert.Equal(new Point(nBoxLeft, nBoxTop), box.Location);
                 box.Text = "57";
                 PressReturn(box);
                 Assert.Equal(new uint[] { 512 }, renderer.Events);
-                Assert.Equal(new byte[] { (byte)'5', (byte)'7', 0 }, renderer.LastData);
-                // The controller refuses the value: the box stays open; it accepts it: the box is closed.
+                Assert.Equal(new byte[] { (byte)'5', (byte)'7', 0 }, renderer.Data[0]);
+                // The controller refuses the value: the box stays open and takes another one.
                 ((CommandBase)Command("9EAAE381-44B8-475E-B589-686FC595F968", new byte[] { 1, 0 })).Execute(g, renderer);
                 Assert.Same(box, renderer.InputControl);
+                box.Text = "6";
+                PressReturn(box);
+                Assert.Equal(new uint[] { 512, 512 }, renderer.Events);
+                Assert.Equal(new byte[] { (byte)'6', 0 }, renderer.Data[1]);
+                // The controller accepts the corrected value: the box is closed.
                 ((CommandBase)Command("9EAAE381-44B8-475E-B589-686FC595F968", new byte[] { 0, 0 })).Execute(g, renderer);
                 Assert.Null(renderer.InputControl);
             }
